The preset upgrade factory adds the activity-based adaptation upgrade only for platform 20 firmware from one fixed version on. A later platform can never receive it, and an application cannot move the starting version or turn the upgrade off. Let whoever creates the factory say from which firmware configuration version the upgrade applies, separately for each platform, with an empty choice meaning never. Naming the same platform twice, or passing null, should be rejected at creation. Subclasses should be able to override the decision as well. A factory created without arguments must behave exactly as today.

The decision to build the activity-based adaptation upgrade sits in one `if` inside `CreateComponent`. It asks whether the context's `FirmwareConfigurationVersion.PlatformID` equals the literal 20 and whether the version is at or above `preZurichFwConfigVersion`, a private readonly field holding (20, 1, 4, 3, 0). Both halves are fixed in the class, so nothing outside it can influence the answer.

That is awkward because the platform number is really stated twice: once as the literal in the condition and once as the first part of the threshold version. Enabling a second platform would mean another literal, another field and another clause. Disabling the upgrade for one application would mean changing the condition for everyone. The header comment says subclasses can replace each constructed piece, yet the choice of whether to construct this piece at all is out of their reach.

I want the choice to be an input. The natural unit is a minimum version per platform, and `FirmwareConfigurationVersion` already carries its own `PlatformID`, so a plain collection of versions says everything needed. A dictionary from platform to version would repeat the platform and allow the key to contradict the value. A single replacement threshold would be simpler still, but it would force an application to give up platform 20 in order to gain another platform, which is not much of an option.

The constructor is the right place for it. The program's discovery mechanism creates this factory with `new CustomPresetUpgradeServiceFactory()`, so a parameterless constructor has to remain, and declaring any other constructor means I must write it out explicitly. It chains to the new one with the existing (20, 1, 4, 3, 0) threshold as its only entry. For that chaining the field has to become static, since an instance field cannot be used in a `this(...)` call. It is private and readonly, so this changes nothing for anyone else.

The test itself becomes: does any entry share the firmware's platform, with the firmware at or above that same entry? Keeping both halves tied to one entry matters. If I only asked whether the version is at or above some minimum, firmware of platform 21 would probably pass against the platform 20 threshold, because a version comparison most likely ranks the platform number first. The present code guards against exactly that with its separate platform check, and I keep that guard per entry.

Some values make this concrete. Firmware (20, 1, 4, 3, 0) passes today, since 20 equals 20 and the version equals the threshold under `>=`. With the default entry it still passes. Firmware (21, 1, 0, 0, 0) fails today because 21 is not 20, and it still fails with a factory created without arguments. If the factory is given (20, 1, 4, 3, 0) and (21, 1, 0, 0, 0), the first entry is rejected on platform, the second matches on both counts, and the upgrade is built.

An empty collection falls out of the same expression: `Any` over nothing is false, so no firmware qualifies and the service is created without the upgrade. That is a reasonable way to say never, and it needs no extra flag. A null collection is different, because it could be read either as the default or as nothing at all, so I reject it with `ArgumentNullException` instead of guessing.

Two entries for one platform also need an answer. With `Any`, the lower one would silently win and the higher one would have no effect, which hides what is almost certainly a configuration mistake. I group the entries by `PlatformID` in the constructor and throw an `ArgumentException` naming the repeated platform. Failing at creation is better than discovering it later, when a device happens to fall between the two versions. The entries are copied into a list first, so a caller who changes the collection afterwards does not alter the factory.

I move the test into a protected virtual method that takes the factory context, in keeping with what the header promises for the constructed pieces. A subclass that needs a rule that minimum versions cannot express can then override just that decision. `CreateComponent` only asks the question, and the order of its steps stays as it is, including fetching the feature data before the branch for every platform. Skipping that fetch when the upgrade is not wanted would be tempting, but it is a separate matter and could change when a repository failure surfaces.

One consequence deserves to be written down. The branch looks up `"Feedback Cancellation"` and then `"FeedbackCancellationMode"` in the fetched data, and so far only platform 20 data goes through that lookup. An application that adds another platform takes on the requirement that this platform's data holds both entries; otherwise the lookup probably throws. I say so in the constructor's documentation and in the comment at the lookup, and I do not skip the upgrade quietly, since that would hide missing data. Whether the upgrade class itself suits a given later platform still has to be checked before anyone enables one.

A few comments become false with this change. The header speaks of platform 20 alone, the remark above the feature data speaks of the platform 20 branch, and the one above the condition says a platform 21 device never qualifies. All of them have to describe the per-platform minimum, with platform 20 remaining only as the default.

Tests should pin down the default first: (20, 1, 4, 3, 0) gets the upgrade, a platform 20 version just below it does not, and platform 21 does not. Next comes a factory with two platforms, checked on each side of each minimum, and an empty collection that yields no upgrade even for (20, 1, 4, 3, 0). The constructor needs a case for null and one for a repeated platform. A subclass that overrides `CreateCustomPresetUpgradeService` can record whether it receives an upgrade, which makes these cases observable.

@@ -1,13 +1,15 @@
 /*
  * Builds the custom preset upgrade service from logical firmware metadata, which a local provider
- * loads for the context's logical parameter interface version. For platform 20 firmware at or
- * above a set configuration version, it also builds an activity-based adaptation preset upgrade
- * from the feedback cancellation mode adjustment data and passes it to the service. Otherwise the
- * service gets none. The fitting configuration feature must already exist in the context. Each
+ * loads for the context's logical parameter interface version. For firmware at or above the
+ * minimum configuration version of its platform, it also builds an activity-based adaptation
+ * preset upgrade from the feedback cancellation mode adjustment data and passes it to the service.
+ * Otherwise the service gets none. The minimum versions can be given at construction; by default
+ * only platform 20 has one. The fitting configuration feature must already exist in the context. Each
  * constructed piece comes from a protected virtual method, so a subclass can replace any of them
  * without changing the order of steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -27,6 +29,34 @@
 {
 	public class CustomPresetUpgradeServiceFactory : VirtualFittingServiceFactory
 	{
+        /// <summary>
+        /// Builds the activity-based adaptation upgrade for platform 20 only, from the default
+        /// minimum version on.
+        /// </summary>
+        public CustomPresetUpgradeServiceFactory()
+            : this(new[] { preZurichFwConfigVersion })
+        {
+        }
+
+        /// <summary>
+        /// Takes the lowest firmware configuration version that gets the activity-based adaptation
+        /// upgrade, at most one per platform. Platforms without an entry never get the upgrade, so
+        /// an empty collection turns it off. The feature data of each listed platform must contain
+        /// the feedback cancellation mode adjustment.
+        /// </summary>
+        public CustomPresetUpgradeServiceFactory(IEnumerable<FirmwareConfigurationVersion> minimumVersions)
+        {
+            if (minimumVersions == null)
+                throw new ArgumentNullException(nameof(minimumVersions));
+
+            activityBasedAdaptationMinimumVersions = minimumVersions.ToList();
+
+            var repeatedPlatform = activityBasedAdaptationMinimumVersions.GroupBy(version => version.PlatformID)
+                                                                         .FirstOrDefault(versions => versions.Count() > 1);
+            if (repeatedPlatform != null)
+                throw new ArgumentException($"More than one minimum version was given for platform {repeatedPlatform.Key}.", nameof(minimumVersions));
+        }
+
         public override Type ComponentType => typeof(ICustomPresetUpgradeService);
 
         public override object CreateComponent(VirtualFittingServiceFactoryContext context)
@@ -40,8 +70,8 @@
             var sourceDeviceFittingConfigurationFeature = context.Features.OfType<IFittingConfigurationFeature>().First();
             var targetTier = context.HearingAidConfiguration.Tier;
             var logger = context.Logger.BindCategory(nameof(ICustomPresetUpgradeService));
-            // Feature data is fetched for every platform, but only the platform 20 branch reads
-            // it.
+            // Feature data is fetched for every platform, but only the activity-based adaptation
+            // branch reads it.
             var fbcFeatureData = context.RepositoryContainer
                                         .GetRepository<IHearingAidFeatureDataProvider>()
                                         .GetFeatureData(context.HearingAidConfiguration.HearingAidConfigurationId, context.FirmwareConfigurationVersion);
@@ -51,12 +81,10 @@
             // to be non-null.
             var firmwareMetadata = CreateLogicalFirmwareMetadata(localMetadataProvider, context.LogicalParameterInterfaceVersion);
 
-            // Both conditions must hold: a platform 20 device at exactly version (20, 1, 4, 3, 0)
-            // qualifies, while a platform 21 device never does, whatever its version.
-            if (context.FirmwareConfigurationVersion.PlatformID == 20 && context.FirmwareConfigurationVersion >= preZurichFwConfigVersion)
+            if (IsActivityBasedAdaptationUpgradeSupportedFor(context))
             {
                 // Looks up the feature by name, then the adjustment by name, so both entries must
-                // be present in the fetched data.
+                // be present in the fetched data of every platform that has a minimum version.
                 var fbcAdjustment = fbcFeatureData["Feedback Cancellation"].AdjustmentDataDictionary["FeedbackCancellationMode"];
 
                 var zurichActivityBasedAdaptationPresetUpgrade = CreateZurichActivityBasedAdaptationPresetUpgrade(sourceDeviceFittingConfigurationFeature, fbcAdjustment, firmwareMetadata, targetTier, logger);
@@ -110,9 +138,21 @@
         }
 
         /// <summary>
-        /// Threshold version for the platform 20 check; the comparison uses
-        /// FirmwareConfigurationVersion's &gt;= operator.
+        /// Platform and version must both match the same entry: firmware at exactly the minimum
+        /// version qualifies, while firmware of a platform without an entry never does, whatever
+        /// its version.
         /// </summary>
-        private readonly FirmwareConfigurationVersion preZurichFwConfigVersion = new FirmwareConfigurationVersion(20, 1, 4, 3, 0);
+        protected virtual bool IsActivityBasedAdaptationUpgradeSupportedFor(VirtualFittingServiceFactoryContext context)
+        {
+            var firmwareVersion = context.FirmwareConfigurationVersion;
+            return activityBasedAdaptationMinimumVersions.Any(minimum => firmwareVersion.PlatformID == minimum.PlatformID && firmwareVersion >= minimum);
+        }
+
+        /// <summary>
+        /// Default minimum version, used when none are given at construction.
+        /// </summary>
+        private static readonly FirmwareConfigurationVersion preZurichFwConfigVersion = new FirmwareConfigurationVersion(20, 1, 4, 3, 0);
+
+        private readonly IReadOnlyList<FirmwareConfigurationVersion> activityBasedAdaptationMinimumVersions;
     }
 }
